When a fight is stopped right on a minute, or less than five seconds past it, the announcer still adds "five seconds" to the official time, so a finish at exactly two minutes is read out wrong. The announced time should match the finish, with nothing after the minutes when no full five seconds remain.

After the official time clip, the minutes are read only when mins is above zero, and OtherResultsContinued then reads the seconds. It takes what is left after the minutes, rounds it down to a multiple of five and clamps that to between 5 and 55. The lower bound is the cause: a remainder of zero has no clip of its own, so it is lifted to 5 and read out as real time. For a finish under a minute that is a fair fallback, since otherwise no time would be heard. After a minutes clip it is simply wrong.

With WinTime at 120 and mins at 2, seconds is 0, rem is 0 and secN becomes 5, so today the minutes are followed by 5sec_001. With the new lines the same input goes straight from the minutes to the ofround clip. At 123 the remainder is 3 and rem is again 0, so the outcome is the same, and that fits the way 137 is already read as 15 seconds by rounding down. 137 still gives rem 3 and 15sec_001.

I could lower the clamp to 0, but that would ask for a clip called 0sec_001, which probably does not exist. Deciding in OtherResults would mean working out the remainder there as well, so the check belongs where rem is computed. Both paths need the round clip followed by MatchOverEnd, so I put that chain in one local Action; the skipped case must still reach the winner announcement and zoom.

The condition needs mins above zero as well as rem at zero. A finish at 3 seconds has mins 0 and rem 0 and must keep 5sec_001, because it is the only time spoken. The upper bound is a separate matter: 400 seconds with minutes capped at 5 leaves 100 and is still held at 55. A test should pin the requested clips for 3, 120, 123, 125 and 137 seconds, and check that the round clip and the ending follow in each case.

@@ -530,7 +530,7 @@
             GetClip("officialtime", OutroPath, delegate
             {
                 // A finish under one minute skips the minutes clip and goes straight to the
-                // seconds.
+                // seconds, which are then always said so that some time is announced.
                 if (mins > 0)
                 {
                     GetClip(minPath, OutroPath, delegate { OtherResultsContinued(match, mins, zoom); });
@@ -551,16 +551,29 @@
         private void OtherResultsContinued(Match match, int mins, Action zoom)
         {
             // Takes the seconds left after the announced minutes and rounds them down to a
-            // multiple of five, then passes the result to MathsExtensions.Clamp with bounds 5 and
+            // multiple of five. The result is limited by MathsExtensions.Clamp with bounds 5 and
             // 55. Example: 137 seconds with 2 minutes leaves 17, rem 3, so 15sec_001; with minutes
             // capped at 5, 400 seconds leaves 100.
             var seconds = (int) (match.WinTime - mins*60);
             var rem = (int) (seconds/5.0f);
+
+            Action announceRound = delegate
+            {
+                GetClip("ofround" + match.Rounds.Count, OutroPath, delegate { MatchOverEnd(match, zoom); });
+            };
+
+            // Once minutes have been said, a remainder below five seconds is left out: the lower
+            // bound of the clamp would announce it as five.
+            if (mins > 0 && rem == 0)
+            {
+                announceRound();
+                return;
+            }
+
             var secN = MathsExtensions.Clamp(rem*5, 5, 55);
             var secPath = secN + "sec_001";
 
-            GetClip(secPath, OutroPath,
-                delegate { GetClip("ofround" + match.Rounds.Count, OutroPath, delegate { MatchOverEnd(match, zoom); }); });
+            GetClip(secPath, OutroPath, announceRound);
         }
 
         /**
